When the platform Bluetooth layer throws, the exception reaches the caller as it is. This happens while listing devices, checking or enabling Bluetooth, checking a device connection, or printing a fiche or collection report. The exception does not say which operation failed or which printer was being used. Through isBluetoothEnabled it comes back as a faulted task with the same bare exception.

Each failure should say what was being attempted and, where a device name is passed, which device. The original exception should stay attached as the cause. The goal is that a failed print or connection check can be traced to its device and step.

Every public method in this worker except `isBluetoothEnabled` hands its arguments straight to `_bluetoothManager` and returns whatever comes back. Successful calls need nothing more. The gap is failure. If the platform implementation throws, the exception goes through this class untouched, and it could be a socket or I/O error, a permission problem, or something from the print formatting. Nothing in the exception says which request was in progress. `PrintFiche` and `PrintCollection` both receive a `DeviceName`, and that is the most useful fact when a print fails, yet it never appears anywhere. `isBluetoothEnabled` has a related issue. Its work runs inside `Task.Run`, so a throw from `isBluetoothEnable` or from touching `op` faults the task with the bare exception. The awaiting caller gets no sign that it was the enabled check that broke.

I want each forwarding call wrapped in a try/catch that rethrows an `InvalidOperationException`. Its message names the operation, and the device where one is given. The caught exception becomes the inner exception, so nothing about the root cause is lost. `InvalidOperationException` comes from `System`, which is not imported yet, so I add `using System;`.

The code suggests two other approaches, and I don't want either. The first is to catch the failure and report it through the out `eOperationResult`, setting `IsSucceeded` to false. The only members I can see being used here are `IsSucceeded` and `ReturnData`, and `ReturnData` already carries the boolean flag in `isBluetoothEnabled`. Putting an exception into it would change what callers read out of the result. It would also turn a hard failure into something that looks like a normal "not enabled" or "not connected" answer. The second approach is to swallow the exception and return a default list or false. That would hide real faults, which is the opposite of the goal. Rethrowing with context leaves control flow exactly as it is: callers that fail today still fail, with a better message.

For `isBluetoothEnabled` the try/catch goes inside the `Task.Run` lambda. That way the wrapped exception is the one the task faults with. The lambda still returns `op` on the success path, so its inferred type stays `Func<eOperationResult<IBluetoothManager>>`. The block also covers the assignments to `op.IsSucceeded` and `op.ReturnData`. If the platform leaves the out value null, the resulting NullReferenceException is reported as a failed enabled check too, which is accurate. I also extend the comment there so it states how a failure surfaces. In the `void` and `bool` methods the out parameter is assigned inside the try. Leaving through `throw` in the catch does not require `Result` to be assigned, so the signatures stay exactly as they are. While rewriting the `DeviceList` return line I drop the stray empty statement after it.

Take an example. Suppose `PrintFiche("PRN-01", data, out r)` is called and the platform throws an IOException. Today the caller catches that IOException with only its own text. With the change the caller gets an `InvalidOperationException` with the message "Printing the fiche on Bluetooth device 'PRN-01' failed.", and its `InnerException` is that same IOException. Second example: Bluetooth is simply off and `isBluetoothEnable` returns false without throwing. `isBluetoothEnabled` still yields IsSucceeded false and ReturnData false, exactly as before, because no exception is involved.

The visible behaviour change is the exception type. Code that catches a specific platform exception type from these methods would now have to look at `InnerException`. The worker's own callers probably catch broadly or show the message, but that still needs checking in the screens that print. Method names, parameters and return values are unchanged.

Tests should pin four things. First, a fake `IBluetoothManager` that throws from each member produces an `InvalidOperationException` with the expected message. Second, the device name appears in the messages from `isDeviceConnected`, `PrintFiche` and `PrintCollection`. Third, `InnerException` is the original exception. Fourth, a faulted `isBluetoothEnabled` task carries the wrapped exception, while a non-throwing fake still gets its out result and return values passed through unchanged.

@@ -8,6 +8,7 @@
 using GalnoLor.EntityMain.Report.Order.TempFichePrint;
 using GalnoLor.Mobile.Helper.BluetoothManager;
 using GalnoLor.Mobile.Model;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -24,7 +25,14 @@
 
         public List<eBlutoothDevice> DeviceList(out eOperationResult<IBluetoothManager> Result)
         {
-            return _bluetoothManager.BlutoothDeviceList(out Result); ;
+            try
+            {
+                return _bluetoothManager.BlutoothDeviceList(out Result);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Listing Bluetooth devices failed.", ex);
+            }
         }
 
         public Task<eOperationResult<IBluetoothManager>> isBluetoothEnabled()
@@ -32,34 +40,70 @@
             // Runs on the thread pool so the caller can await the check. The op created here is
             // replaced by the out value, and then both IsSucceeded and ReturnData are set to the
             // enabled flag. For example, Bluetooth off gives IsSucceeded false and ReturnData
-            // false.
+            // false. If the check throws, the task faults with an InvalidOperationException
+            // that names the check and carries the original exception as its cause.
             return Task.Run(() => {
-                eOperationResult<IBluetoothManager> op = new eOperationResult<IBluetoothManager>();
-                var reply=_bluetoothManager.isBluetoothEnable(out op);
-                op.IsSucceeded = reply;
-                op.ReturnData = reply;
-                return op;
+                try
+                {
+                    eOperationResult<IBluetoothManager> op = new eOperationResult<IBluetoothManager>();
+                    var reply=_bluetoothManager.isBluetoothEnable(out op);
+                    op.IsSucceeded = reply;
+                    op.ReturnData = reply;
+                    return op;
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Checking whether Bluetooth is enabled failed.", ex);
+                }
             });
         }
 
         public void EnableBuletooth(out eOperationResult<IBluetoothManager> Result)
         {
-             _bluetoothManager.EnableBuletooth(out Result);
+            try
+            {
+                _bluetoothManager.EnableBuletooth(out Result);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Enabling Bluetooth failed.", ex);
+            }
         }
 
         public bool isDeviceConnected(string DeviceName, out eOperationResult<IBluetoothManager> Result)
         {
-            return _bluetoothManager.isDeviceConnected(DeviceName, out Result);
+            try
+            {
+                return _bluetoothManager.isDeviceConnected(DeviceName, out Result);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Checking the connection to Bluetooth device '{DeviceName}' failed.", ex);
+            }
         }
 
         public void PrintFiche(string DeviceName, eTempFichePrintReport PrintData, out eOperationResult<IBluetoothManager> Result)
         {
-            _bluetoothManager.PrintFiche(DeviceName, PrintData, out Result);
+            try
+            {
+                _bluetoothManager.PrintFiche(DeviceName, PrintData, out Result);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Printing the fiche on Bluetooth device '{DeviceName}' failed.", ex);
+            }
         }
 
         public void PrintCollection(string DeviceName, eCollectionPrintReport PrintData, out eOperationResult<IBluetoothManager> Result)
         {
-            _bluetoothManager.PrintCollection(DeviceName, PrintData, out Result);
+            try
+            {
+                _bluetoothManager.PrintCollection(DeviceName, PrintData, out Result);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Printing the collection on Bluetooth device '{DeviceName}' failed.", ex);
+            }
         }
     }
 }
